The window tests repeat themselves in ways that make them fragile. The statistics test spells out the private field names for the spy and colpi controls once for each window. It reads the summary label twice and opens both windows with the same two lines. The sorting test has its whole simulation of .NET's SortCompare written inline, so only one ordering can be checked. I want each private field named once and the sort simulation reusable. I also want the sorter checked a second time on the same values in reverse row order, to confirm that equal keys follow their rows.

The statistics test opens a StatisticaForm, sets the first spy to 5 and the colpi to 2, and runs Calcola. It then reads the summary label and the forecast grid. After closing, it opens a second window on the same service and reads back the colpi and the first spy. The private field names "_spie" and "_nudColpi" each appear twice, once per window, together with the cast to NumericUpDown[] or NumericUpDown and the [0] index. If the form renames one of those fields, the test has to be fixed in two places. Missing one would fail only with a reflection error, not at compile time.

A few smaller repeats sit around them. The summary text is fetched twice through Dati.Campo<Label>(finestra, "_lblRiepilogo").Text, once for StartsWith and once for Contains. Both windows are opened with the same pair of lines: construct with the service, then Show. The grid rows are flattened into "a|b|c" strings by a long LINQ chain written inline. That chain is a general grid-to-text conversion and does not belong to this one assertion.

I plan small static helpers at the end of the class. Spia(finestra, indice) and Colpi(finestra) return the reflected controls, so each field name and cast is written once and used for both setting and reading back. Apri(servizio) builds and shows a window. Righe(griglia) turns any DataGridView into its formatted row strings. The summary label is read once into a local that both assertions use. The ComboBox and grid field names stay inline, because each appears only once. Moving them adds nothing.

The sorting test is where the duplication actually limits coverage. Building a DataGridView with one column, calling OrdinamentoGriglie.Attiva, sorting row indices with List.Sort, and raising OnSortCompare through Dati.Chiama takes about fifteen lines. All of it is tied to a single values array, so a second ordering check would mean copying every line. I will move it into OrdinaComeNet(valori). The helper creates and prepares the grid, runs the simulated sort, and returns the values in the order the handler gives. The comments about Mono, about List.Sort not being stable, and about reading SortResult after the handlers move with the code they describe. They stay true there.

I keep the simulation exactly as it is. It still passes the row indices i and j to DataGridViewSortCompareEventArgs, and still sorts indices rather than values. The tie-break for equal keys depends on those indices. Sorting the strings directly would lose them. I also considered a grid built once and passed to the helper. But OrdinamentoGriglie.Attiva probably attaches a handler each time it runs, so calling it on a shared grid could register the handler twice. A fresh grid per call avoids that question.

With the helper in place, a second case costs two lines. The existing comment says blanks come first and that equal keys keep their order. The current expectation shows this: "-" sits at index 1 and "" at index 7, and the result has "-" before "". That order could come from the row indices, or it could be a fixed preference of "-" over "". One case cannot tell these apart. Feeding the same eight values in reverse row order can.

Under reversal the input becomes "", "31/12/23", "7 volte", "€ 2,00", "02/01/24", "testo", "-", "€ 10,33". Now "" is row 0 and "-" is row 6. If blanks are equal keys broken by row index, the expected result is "", "-", "€ 2,00", "7 volte", "€ 10,33", "31/12/23", "02/01/24", "testo". The numbers 2, 7 and 10.33 are distinct, as are the two dates, so only the blank pair changes places. The original input must still give "-", "", "€ 2,00", "7 volte", "€ 10,33", "31/12/23", "02/01/24", "testo", the same as today. This relies on the handler treating "-" and "" as the same blank key, which is what the comment states. If it actually ranks "-" above "" by text, the new case will expose that, and the comment would then be the thing to correct.

For the reversal I use Enumerable.Reverse(valori).ToArray() rather than the extension-method form on the array. On newer compilers and runtimes, the instance-looking call on an array can bind to the in-place span Reverse, which returns nothing. The explicit static call always means the LINQ one. The helper returns string[], so Assert.Equal compares two arrays element by element. Today it compares an array with an IEnumerable<string>, with the same result.

Nothing outside this file changes. The helpers are private statics of the test class. The test methods keep their names, so test filters and reports are unaffected. Every assertion that exists today is still made with the same expected values. The summary assertions read a local holding the same label text, and the read-back of colpi and spy goes through the same reflected controls. The Guida test is not part of this duplication and stays as it is.

The statistics test should still show that the saved settings reach the second window through Load. With Colpi and Spia shared, the set and the read-back now use the same field names by construction. A mismatch between writing one field and reading another is no longer possible in the test. The sorting test should pin both the order by type (blanks, numbers, dates, text) and that ties follow the incoming row order. The second of these has not been tested until now.

@@ -21,19 +21,18 @@
             Dati.Prepara(Dati.SeiEstrazioni);
             var servizio = new ArchivioService();
             servizio.Carica();
-            var finestra = new StatisticaForm(servizio);
-            finestra.Show();
+            var finestra = Apri(servizio);
             // The spy, the colpi and the 1-number forecast choice are set directly on the private
             // controls before Calcola runs.
-            Dati.Campo<NumericUpDown[]>(finestra, "_spie")[0].Value = 5;
-            Dati.Campo<NumericUpDown>(finestra, "_nudColpi").Value = 2;
+            Spia(finestra, 0).Value = 5;
+            Colpi(finestra).Value = 2;
             Dati.Campo<ComboBox>(finestra, "_cmbNumeriPrevisione").SelectedIndex = 0;
             Dati.Chiama(finestra, "Calcola");
 
-            Assert.StartsWith("Spia 05 su ", Dati.Campo<Label>(finestra, "_lblRiepilogo").Text);
-            Assert.Contains("2 uscite in 6 estrazioni", Dati.Campo<Label>(finestra, "_lblRiepilogo").Text);
-            var righe = Dati.Campo<DataGridView>(finestra, "_gridPrevisioni").Rows.Cast<DataGridViewRow>()
-                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))).ToArray();
+            var riepilogo = Dati.Campo<Label>(finestra, "_lblRiepilogo").Text;
+            Assert.StartsWith("Spia 05 su ", riepilogo);
+            Assert.Contains("2 uscite in 6 estrazioni", riepilogo);
+            var righe = Righe(Dati.Campo<DataGridView>(finestra, "_gridPrevisioni"));
             // Two rows, one for each event of 5: one shows its ambata, and the other reports too
             // little history.
             Assert.Equal(2, righe.Length);
@@ -46,21 +45,58 @@
             Assert.Contains("AnalisiSpia.Colpi=2", File.ReadAllLines(Path.Combine(Dati.Cartella, "impostazioni.ini")));
             // The second window shares the service and takes its values from the saved file on
             // Load.
-            var seconda = new StatisticaForm(servizio);
-            seconda.Show();
-            Assert.Equal(2, Dati.Campo<NumericUpDown>(seconda, "_nudColpi").Value);
-            Assert.Equal(5, Dati.Campo<NumericUpDown[]>(seconda, "_spie")[0].Value);
+            var seconda = Apri(servizio);
+            Assert.Equal(2, Colpi(seconda).Value);
+            Assert.Equal(5, Spia(seconda, 0).Value);
             seconda.Close();
         });
 
         [Fact]
         public void Ordinamento_NumeriEuroDateETestiPerTipo() => Dati.SuFinestre(() =>
         {
-            // Mono's DataGridView.Sort never raises SortCompare, so the test raises it as .NET does.
+            var valori = new[] { "€ 10,33", "-", "testo", "02/01/24", "€ 2,00", "7 volte", "31/12/23", "" };
+
+            // Blanks first, then numbers by value, dates by date, text last; equal keys keep their order.
+            Assert.Equal(new[] { "-", "", "€ 2,00", "7 volte", "€ 10,33", "31/12/23", "02/01/24", "testo" },
+                OrdinaComeNet(valori));
+            // The same values in reverse row order keep the order by type, and the two blanks swap
+            // because their rows did.
+            Assert.Equal(new[] { "", "-", "€ 2,00", "7 volte", "€ 10,33", "31/12/23", "02/01/24", "testo" },
+                OrdinaComeNet(Enumerable.Reverse(valori).ToArray()));
+        });
+
+        [Fact]
+        public void Guida_RisorsaPdfIncorporata()
+        {
+            using var flusso = typeof(MainForm).Assembly.GetManifestResourceStream("SuperSpia.Guida.pdf");
+            var inizio = new byte[5];
+            // The first five bytes must be the PDF signature.
+            flusso.Read(inizio, 0, 5);
+            Assert.Equal("%PDF-", System.Text.Encoding.ASCII.GetString(inizio));
+        }
+
+        // Each private control of the statistics form is named once, so both windows use the same fields.
+        static NumericUpDown Spia(StatisticaForm finestra, int indice) => Dati.Campo<NumericUpDown[]>(finestra, "_spie")[indice];
+
+        static NumericUpDown Colpi(StatisticaForm finestra) => Dati.Campo<NumericUpDown>(finestra, "_nudColpi");
+
+        static StatisticaForm Apri(ArchivioService servizio)
+        {
+            var finestra = new StatisticaForm(servizio);
+            finestra.Show();
+            return finestra;
+        }
+
+        static string[] Righe(DataGridView griglia) => griglia.Rows.Cast<DataGridViewRow>()
+            .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))).ToArray();
+
+        // Mono's DataGridView.Sort never raises SortCompare, so the rows are ordered here by raising
+        // it as .NET does, on a fresh grid prepared by OrdinamentoGriglie.
+        static string[] OrdinaComeNet(string[] valori)
+        {
             var griglia = new DataGridView();
             griglia.Columns.Add("valore", "valore");
             OrdinamentoGriglie.Attiva(griglia);
-            var valori = new[] { "€ 10,33", "-", "testo", "02/01/24", "€ 2,00", "7 volte", "31/12/23", "" };
             var indici = Enumerable.Range(0, valori.Length).ToList();
             // List.Sort is not stable, so the order of equal keys rests on the handler's answer,
             // which receives the row indices i and j.
@@ -72,20 +108,7 @@
                 Dati.Chiama(griglia, "OnSortCompare", e);
                 return e.SortResult;
             });
-
-            // Blanks first, then numbers by value, dates by date, text last; equal keys keep their order.
-            Assert.Equal(new[] { "-", "", "€ 2,00", "7 volte", "€ 10,33", "31/12/23", "02/01/24", "testo" },
-                indici.Select(i => valori[i]));
-        });
-
-        [Fact]
-        public void Guida_RisorsaPdfIncorporata()
-        {
-            using var flusso = typeof(MainForm).Assembly.GetManifestResourceStream("SuperSpia.Guida.pdf");
-            var inizio = new byte[5];
-            // The first five bytes must be the PDF signature.
-            flusso.Read(inizio, 0, 5);
-            Assert.Equal("%PDF-", System.Text.Encoding.ASCII.GetString(inizio));
+            return indici.Select(i => valori[i]).ToArray();
         }
     }
 }
